A superbill's procedure rows refer to their diagnoses only by id. Anyone who wants to show or check which diagnoses support a procedure has to match ids and sort rows by hand, and an id with no matching row is easily overlooked.

Let a superbill answer this itself: the diagnoses for a given procedure, the procedures for a given diagnosis, both in display order, and any diagnosis ids on a procedure that match no diagnosis row. A superbill or procedure with nothing filled in should give empty results. The existing properties and the data they carry must stay as they are.

The superbill holds two flat sequences, Diagnoses and Procedures, and the only tie between them is DiagnosesList on each procedure row, a sequence of Guid values. Nothing in the type turns those values back into rows. A consumer that wants to print the diagnosis beside the exam it justifies has to know which key to compare, write the join, and remember to sort.

The key is not obvious either. The property is called DiagnosesList, while the comment on the diagnosis class says those rows are keyed by ChargeCaptureDiagnosisId and point back through ChargeCaptureId. Somebody could easily compare against the wrong one of the two and get an empty result that looks like a procedure without diagnoses. I want that decision made once, next to the data, and written down in the comments.

The id space is the one thing I infer. ChargeCaptureDiagnosisId is the documented key of a diagnosis row, so it is the natural target for the ids in DiagnosesList, and the ids are probably drawn from it. It still has to be checked against whatever fills the rows. If the ids turned out to come from elsewhere, every one of them would be reported as unmatched, which is at least a loud symptom rather than a quiet one.

I put the comparison itself on the procedure row, as IsLinkedTo, because that row owns the id list. The superbill then offers GetDiagnosesFor and GetProceduresFor, which both filter with that same test, so the two directions cannot disagree about what a link is. The third question, which ids lead nowhere, gets GetUnmatchedDiagnosisIds. Without it, the forward lookup would simply drop a dangling id, and the caller would have no hint that the procedure claims more support than the superbill can show.

I considered making these computed properties, which would match the look of the rest of the class. The type is a transfer object, though, and serializers generally pick up public readable properties, so a computed property would probably show up in payloads as a new field. Methods avoid that: the set of properties and their attributes stays the same. Storing resolved diagnosis rows inside each procedure would be worse still, since it would duplicate data that can then drift from Diagnoses.

Ordering needs a choice. The results could follow the sequence of DiagnosesList or the DisplayOrder of the rows. Nothing says that the sequence of ids carries meaning, whereas DisplayOrder is an explicit statement of how rows are to be arranged, and procedure rows carry one too. I sort by DisplayOrder in both directions. OrderBy is a stable sort, so rows sharing a DisplayOrder keep their relative position from the source sequence. A caller that cares about the id sequence still has DiagnosesList untouched.

Take a superbill whose Diagnoses holds COUGH with key A and DisplayOrder 2, then FEVER with key B and DisplayOrder 1, and a ROUTINE EXAM procedure whose DiagnosesList is A, B. Today the procedure yields just the two ids, and walking Diagnoses gives COUGH before FEVER. With the lookup in place, GetDiagnosesFor returns FEVER then COUGH, GetProceduresFor on either diagnosis returns the exam, and GetUnmatchedDiagnosisIds is empty. If DiagnosesList is A, C instead, the forward lookup returns only COUGH and the unmatched list holds C.

Missing data is ordinary here, because Diagnoses, Procedures and DiagnosesList are plain settable references with no initializer, so a fresh instance has null in all three. I treat null as no rows or no ids. A superbill with null Diagnoses and a procedure listing A therefore gives an empty forward result and reports A as unmatched, which is the honest answer. I do not initialise the properties themselves, since that would change what a reader of a fresh instance sees.

Duplicates also come out sensibly. The forward lookup filters diagnosis rows rather than walking the ids, so an id listed twice still returns its row once. Except yields distinct values, so a dangling id listed twice is reported once. Each method ends in ToList, so the caller gets a finished list even when the source sequences are lazy, and changing that list leaves the superbill alone.

The effect on the rest of the program should be nil until somebody calls the methods. GetSuperbills on the repository interface returns a sequence of SuperbillDto, and that signature and the properties it delivers are unaffected. The file needs System.Linq for the query operators. The header and the comments on the diagnosis rows should mention the join, so that a reader learns the matching key without opening the method bodies.

Tests should pin down the example above in both directions, with the diagnoses supplied out of display order so that sorting is really exercised. They should also cover two rows with equal DisplayOrder, an id with no row, a repeated id, and null in each of the three sequences. One further test worth having serializes a populated superbill with whatever serializer the service uses and confirms that no extra member appears.

@@ -3,11 +3,14 @@
  * provider ids, and status flags. Most members carry a DefaultValue attribute holding a sample
  * value. Those attributes are metadata only: a new instance still holds Guid.Empty, null, false or
  * 0, and only code that reads the attributes sees the samples. Unlike the charge capture rows,
- * none of these rows has a DateApplied.
+ * none of these rows has a DateApplied. The methods join procedure rows to diagnosis rows. They are
+ * methods rather than properties so that the data carried by the superbill stays the same, and they
+ * never change the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace AppService.Core.Models.Superbills
 {
@@ -23,6 +26,10 @@
         public PatientDto Patient { get; set; }
         [DefaultValue("A123")]
         public string ExternalId { get; set; }
+        /// <summary>
+        /// Rows stay in the order they were assigned, here and in Procedures. GetDiagnosesFor and
+        /// GetProceduresFor return them sorted by DisplayOrder.
+        /// </summary>
         public IEnumerable<SuperbillDiagnosisDto> Diagnoses { get; set; }
         public IEnumerable<SuperbillProcedureDto> Procedures { get; set; }
         [DefaultValue("This is a note.")]
@@ -40,6 +47,43 @@
         [DefaultValue(0)]
         public int SuperbillSubmitMethod { get; set; }
 
+        /// <summary>
+        /// Returns the diagnosis rows that the procedure refers to, sorted by DisplayOrder. Ids
+        /// without a row are left out; GetUnmatchedDiagnosisIds reports them.
+        /// </summary>
+        public IList<SuperbillDiagnosisDto> GetDiagnosesFor(SuperbillProcedureDto procedure)
+        {
+            return (Diagnoses ?? Enumerable.Empty<SuperbillDiagnosisDto>())
+                .Where(diagnosis => procedure.IsLinkedTo(diagnosis))
+                .OrderBy(diagnosis => diagnosis.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the procedure rows that refer to the diagnosis, sorted by DisplayOrder.
+        /// </summary>
+        public IList<SuperbillProcedureDto> GetProceduresFor(SuperbillDiagnosisDto diagnosis)
+        {
+            return (Procedures ?? Enumerable.Empty<SuperbillProcedureDto>())
+                .Where(procedure => procedure.IsLinkedTo(diagnosis))
+                .OrderBy(procedure => procedure.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids in the procedure's DiagnosesList that match no row in Diagnoses, each
+        /// id once.
+        /// </summary>
+        public IList<Guid> GetUnmatchedDiagnosisIds(SuperbillProcedureDto procedure)
+        {
+            var knownIds = (Diagnoses ?? Enumerable.Empty<SuperbillDiagnosisDto>())
+                .Select(diagnosis => diagnosis.ChargeCaptureDiagnosisId);
+
+            return (procedure.DiagnosesList ?? Enumerable.Empty<Guid>())
+                .Except(knownIds)
+                .ToList();
+        }
+
         public class SuperbillProcedureDto
         {
             [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
@@ -52,13 +96,28 @@
             public string Name { get; set; }
             [DefaultValue(1)]
             public int DisplayOrder { get; set; }
+            /// <summary>
+            /// Ids of the diagnosis rows that support this procedure, matched against
+            /// ChargeCaptureDiagnosisId.
+            /// </summary>
             [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
             public IEnumerable<Guid> DiagnosesList { get; set; }
+
+            /// <summary>
+            /// Tells whether DiagnosesList holds the key of the diagnosis row. A null list links
+            /// to nothing.
+            /// </summary>
+            public bool IsLinkedTo(SuperbillDiagnosisDto diagnosis)
+            {
+                return DiagnosesList != null
+                    && DiagnosesList.Contains(diagnosis.ChargeCaptureDiagnosisId);
+            }
         }
 
         /// <summary>
         /// Diagnosis rows are keyed by ChargeCaptureDiagnosisId and point back through
-        /// ChargeCaptureId, whereas procedure rows point back through SuperbillId.
+        /// ChargeCaptureId, whereas procedure rows point back through SuperbillId. The DiagnosesList
+        /// of a procedure row is matched against ChargeCaptureDiagnosisId, not ChargeCaptureId.
         /// </summary>
         public class SuperbillDiagnosisDto
         {
